The Receive Money collection silently accepts the same entry object more than once. When import code refills one entry for the next row instead of creating a new one, every position ends up showing the last row's values, and the earlier receipts are lost without any error. Adding an entry that is already held should fail at once, with a message saying where it is held and what to do.

The collection is an empty subclass of Collection<T>, so it takes whatever it is given. Its entries are mutable objects whose text properties are set from a row, and the collection stores references, not copies. If a loader keeps one entry and refills it for each row, Add succeeds every time and the count looks right, but all positions refer to one object. The import code constructs an entry with new and then fills it from the data row. That is the correct pattern, but nothing in the collection notices when a loader departs from it.

Take two rows with IncTaxAmount "10.00" and "25.00", loaded through one reused entry. Today the second Add succeeds, the count is 2, and both positions read "25.00"; the first receipt has vanished and the second would be counted twice. With the check, the second Add throws an ArgumentException saying that the entry is already in the collection at index 0 and that each row needs a new one. The object at index 0 has already been overwritten by then, so the exception cannot bring "10.00" back, but it stops the load before wrong figures go further.

I put the check in the InsertItem and SetItem overrides because Add, Insert and assignment by index all pass through those two, and the class offers no constructor that wraps an existing list. Comparing field values instead would be wrong: two customers' receipts, or two payments from one customer, can legitimately hold identical text, and they must both be kept. The entry has no behaviour of its own, so IndexOf compares by reference, which is exactly the distinction I want. Copying each entry on the way in would also avoid the overwriting, but it would break callers that add an entry first and fill it in afterwards.

There are a few edge cases. Assigning an entry to the position it already occupies is harmless, so SetItem passes its own index and that case is let through; assigning it to any other position is refused. Null is accepted today, even repeatedly, and I leave that alone, so the check skips it. An entry that has been removed can be added again, since only current contents are searched. The search makes each insertion linear in the number of entries held, which is acceptable for a batch of receipts. The header comment says the collection adds nothing beyond its element type, which stops being true, so it has to be reworded.

Tests should pin down that a second Add of one object throws, that the message gives the index, and that the count stays at 1. They should also show that two separate entries with equal text are both accepted, that reassigning an entry to its own index works, and that moving it onto another index throws. It still has to be checked that no loader deliberately adds one object twice to stand for two equal payments; that is probably not the case, but such code would now fail.

@@ -3,7 +3,7 @@
  * records in the order they are added. Every field is a string that starts out null and is set and
  * read back unchanged, so parsing, trimming and checking of dates, amounts, codes and flags all
  * fall to the code that fills or reads the entries. The entry has no behaviour of its own, and the
- * collection adds nothing to Collection<T> beyond its element type.
+ * collection differs from Collection<T> only in refusing an entry object that it already holds.
  */
 namespace MYOBEntities
 {
@@ -254,9 +254,39 @@
     }
 
     /// <summary>
-    /// Holds the Receive Money records of an import in row order.
+    /// Holds the Receive Money records of an import in row order. Each row needs its own entry
+    /// object: one refilled for the next row would overwrite the record already held.
     /// </summary>
     public class MYOBMoneyReceivedCollection : System.Collections.ObjectModel.Collection<MYOBMoneyReceivedEntry>
     {
+        protected override void InsertItem(int index, MYOBMoneyReceivedEntry item)
+        {
+            RefuseRepeatedEntry(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, MYOBMoneyReceivedEntry item)
+        {
+            RefuseRepeatedEntry(item, index);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws if the entry object is already held at a position other than replacedIndex.
+        /// Separate entries with equal text are allowed, and so is null.
+        /// </summary>
+        private void RefuseRepeatedEntry(MYOBMoneyReceivedEntry item, int replacedIndex)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            int heldIndex = IndexOf(item);
+            if (heldIndex >= 0 && heldIndex != replacedIndex)
+            {
+                throw new System.ArgumentException("This Receive Money entry is already in the collection at index " + heldIndex + ". Create a new entry for each row.", "item");
+            }
+        }
     }
 }
